Copying the grid's table and refreshing its column captions and number formats only work when the grid's columns match the table's columns in number and order. If the grid leaves out a table column or holds its columns in another order, the wrong columns are copied, captions land on the wrong column, or the operation fails. Sorting the grid by a column that the table does not have also gets in the way of a copy. Copying and formatting should follow the right columns in all these cases. Grids that already line up with their table must behave as before.

The weak point is a single assumption that appears in three loops: that column i of the table and column i of the view are the same column. Both passes of SaveDataTableToStream count up to aoView.Table.Columns.Count and then ask moView.Columns[i].Visible. UpdateColumnFormats walks loTable.Columns and writes to moView.Columns[i]. The comment on SaveDataTableToStream even states the condition: the view's columns must follow the table's order. Nothing in these lines enforces it.

The condition holds when the grid generates its columns from the table. It stops holding once a host defines the columns itself, because a view may then leave out an internal key or list the columns differently. Those are ordinary ways to set up a grid, so I treat this as a bug in the lookup and not as misuse by the host.

Take a table with Id and Name, one row holding 7 and Ann, and a view whose collection holds Name visible first and Id hidden second. At i = 0 the present test reads the Name column's Visible flag, which is true, and so lets table column Id through. At i = 1 it reads the flag of Id, which is false, and drops Name. With headers the copy is Id, then 7: exactly the column the user has hidden. Under the new lines the flag for index 0 comes from the grid column called Id and is false, the flag for index 1 comes from Name and is true, and the copy is Name, then Ann.

The other shape is a view with fewer columns. With a table of Id, Name and Age and a view holding only Name and Age, the present header pass lets Id and Name through at indexes 0 and 1, then asks for moView.Columns[2], which is out of range. The copy cannot finish, and the user most likely sees only that the clipboard did not change. With pairing by name, the flags are false, true, true, and Name and Age go out.

The key that both sides share is the field name: a bound grid column names the table column it displays. The view's column collection can be indexed by that name and gives null when there is no such column. So I look up each table column's ColumnName there and treat null as not visible. A column the grid does not have is one the user cannot see, and leaving it out matches what the copy promises.

I could turn things round and loop over the view's columns, which would avoid the null case. That would change the order of the output for any view whose collection order differs from the table's, and the description of this control says that visible columns are written in table order. I keep the table as the driver, so only the question of which grid column belongs to index i changes.

For the copy I work the answers out once, in GetColumnVisibility, as an array of flags with the same indexes as the table. The header pass and the row pass then both test lbVisible[i]. Doing the name lookup inside the row loop would repeat it for every cell, and having two separate tests would leave room for headers and data to disagree. With one array they always select the same columns, and the loops around the tests can stay as they are.

The sort has a related gap. The view's sort columns are turned into a DataView sort string from loCol.Column.FieldName, without asking whether the table has such a column. An unbound grid column, say one called Total that the grid computes, would yield "Total ASC", and a DataView cannot sort by a column its table lacks. I skip those entries with loTable.Columns.Contains. For a sort by Total and then Name ascending, the list today holds "Total ASC" and "Name ASC"; afterwards it holds only "Name ASC".

That has a cost: the copied rows then follow only the keys the table knows, so they may not match the order on screen. If Total is the only sort key, the list is empty and the rows come out in the table's own order. I accept this, since the values of such a column are not in the table and a copy in a plainer order is more useful than none. The comment above the loop says that these columns are skipped.

UpdateColumnFormats needs the same pairing but not the visibility. A hidden column should still get its caption and format, because it may be shown later. So it looks the grid column up by name, moves on when there is none, and uses that one reference for the caption and for the three DisplayFormat settings. With a table of Id and Price and a view holding only Price, the present code gives Price the caption of Id at i = 0 and then goes out of range at i = 1. The new code passes over Id and gives Price its own caption and format.

For grids that line up with their table, the name lookup finds the same column as the index does, so flags, captions and formats come out the same. One point still has to be checked: whether the view's lookup by name is sensitive to case. A hand-made column whose FieldName differs from the table's only in case passes today by position and might be missed afterwards. Such a column is probably not bound properly in the first place, but it is worth trying out.

Tests should pin down a view in a different order from its table with one column hidden, a view with fewer columns than the table, and a sort that mixes a column from the table with an unbound one. For the first two, both the header line and the data rows should be checked, with and without headers. A further test should call UpdateColumnFormats on the shorter view and check the caption and format of the remaining column. A plain grid with matching columns belongs there too, to show that its output does not move.

@@ -4,7 +4,8 @@
  * view, colours read-only cells and shows its own menu when the view's popup is about to open. The
  * copy items first raise CopyToClipboardRequested and fall back to CopyToClipboard unless a
  * handler marks the request handled. Paste is only raised as an event. CopyToClipboard applies the
- * view's sort to a DataView and writes the visible columns in table order.
+ * view's sort to a DataView and writes the visible columns in table order. Grid columns and
+ * table columns are paired by field name, not by position.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,17 @@
                 {
                     // The view's sort columns are turned into a DataView sort string in priority
                     // order, so Name ascending then Age descending gives "Name ASC,Age DESC".
-                    // Columns with no sort order are skipped.
+                    // Columns with no sort order are skipped, and so are grid columns that the
+                    // table does not have, such as unbound ones.
                     loView = new DataView(loTable);
                     List<string> loOrder = new List<string>(loTable.Columns.Count);
                     foreach (GridColumnSortInfo loCol in moView.SortInfo)
                     {
+                        if (!loTable.Columns.Contains(loCol.Column.FieldName))
+                        {
+                            continue;
+                        }
+
                         if (loCol.SortOrder == ColumnSortOrder.Ascending)
                         {
                             loOrder.Add(loCol.Column.FieldName + " ASC");
@@ -293,22 +300,41 @@
         }
 
         /// <summary>
+        /// Each flag tells whether the table column at that index has a visible grid column. The
+        /// two are paired by field name, because the view may hold fewer columns than the table or
+        /// hold them in another order. A table column without a grid column counts as not visible.
+        /// </summary>
+        private bool[] GetColumnVisibility(DataTable aoTable)
+        {
+            var lbVisible = new bool[aoTable.Columns.Count];
+            for (int i = 0; i < lbVisible.Length; i++)
+            {
+                var loGridColumn = moView.Columns[aoTable.Columns[i].ColumnName];
+                lbVisible[i] = loGridColumn is not null && loGridColumn.Visible;
+            }
+
+            return lbVisible;
+        }
+
+        /// <summary>
         /// Visible columns are written as tab-separated text with \r\n between rows and no trailing
         /// newline. Headers use the column captions, with their line breaks turned into spaces.
-        /// Grid columns are looked up by table column index, so the view's columns must follow the
-        /// table's order. For example, visible A and B with rows (1, null) and (2, 3), including
-        /// headers, give A\tB\r\n1\t\r\n2\t3.
+        /// The output follows the table's column order, whatever order the view's columns have.
+        /// For example, visible A and B with rows (1, null) and (2, 3), including headers, give
+        /// A\tB\r\n1\t\r\n2\t3.
         /// </summary>
         private void SaveDataTableToStream(DataView aoView, StringWriter aoTextWriter, bool abWriteCaptions)
         {
             bool writingFirstVal = true;
             bool writingFirstRow = true;
+            // Headers and rows share these flags, so both always select the same columns.
+            bool[] lbVisible = GetColumnVisibility(aoView.Table);
 
             if (abWriteCaptions)
             {// copy column headings to clipboard
                 for (int i = 0; i < aoView.Table.Columns.Count; i++)
                 {
-                    if (moView.Columns[i].Visible)
+                    if (lbVisible[i])
                     {
                         if (writingFirstVal)
                         {
@@ -332,7 +358,7 @@
 
                 for (int i = 0; i < aoView.Table.Columns.Count; i++)
                 {
-                    if (moView.Columns[i].Visible)
+                    if (lbVisible[i])
                     {
                         if (writingFirstVal)
                         {
@@ -372,7 +398,8 @@
         /// This copies the table's column captions to the grid. When a column's extended properties
         /// hold a NumberFormatInfo, the column shows the "n" format with that info. For example,
         /// 1234.5 with one decimal digit and a comma group separator shows as 1,234.5. Sources that
-        /// are not a DataTable are ignored.
+        /// are not a DataTable are ignored. Grid columns are found by field name, and a table
+        /// column that has no grid column is skipped.
         /// </summary>
         public void UpdateColumnFormats()
         {
@@ -381,7 +408,14 @@
             {
                 for (int i = 0; i < loTable.Columns.Count; i++)
                 {
-                    moView.Columns[i].Caption = loTable.Columns[i].Caption;
+                    var loGridColumn = moView.Columns[loTable.Columns[i].ColumnName];
+                    if (loGridColumn is null)
+                    {
+                        continue;
+                    }
+
+                    // Hidden columns are updated too, because they may be shown later.
+                    loGridColumn.Caption = loTable.Columns[i].Caption;
                     // Count only shows the collection is non-empty, because the lookup below is by
                     // the integer key 0 and may still find nothing.
                     if (loTable.Columns[i].ExtendedProperties.Count > 0)
@@ -389,9 +423,9 @@
                         var loFormat = loTable.Columns[i].ExtendedProperties[0] as NumberFormatInfo;
                         if (loFormat != null)
                         {
-                            moView.Columns[i].DisplayFormat.Format = loFormat;
-                            moView.Columns[i].DisplayFormat.FormatString = "n";
-                            moView.Columns[i].DisplayFormat.FormatType = FormatType.Custom;
+                            loGridColumn.DisplayFormat.Format = loFormat;
+                            loGridColumn.DisplayFormat.FormatString = "n";
+                            loGridColumn.DisplayFormat.FormatType = FormatType.Custom;
                         }
                     }
                 }
